The multi-load endpoint can only flip whatever state a load is in. A client that wants a load allocated cannot say so, so a double click, a retry after a timeout or a stale screen undoes the first request. Let callers optionally state the wanted allocation as an `allocate` query value, with a repeat leaving the load alone. Requests without it must keep toggling.

ToggleMultiLoad takes only loadconNo, and the new flag comes entirely from the stored one: currentMl equal to "Y" gives "N", anything else gives "Y". The request carries no intention, so the result depends on how many times it arrives. Take a load stored as "N" that a user wants allocated. The first POST computes "Y"; if the response is lost and the client sends the same POST again, the second one reads "Y" and computes "N". The user asked for one thing twice and ends up with the opposite.

I want the caller to be able to name the target state while the existing call keeps its meaning. An optional nullable boolean on the query string does that: absent means toggle, true means allocated, false means unallocated. With allocate=true on that same load, the first request still computes "Y", and the second finds isAllocated already true and returns success with mlReady "Y". A separate endpoint would also work, but it would need the same invoice refusal and amount rule, and two copies of those could drift apart. A time window that ignores quick repeats would be guesswork, and would not help a user acting on a stale screen.

When the requested state already holds, I return before the amount check and before anything is written. Nothing changes, so there is no allocation to validate and no change worth an audit entry. The comparison is between a bool? and a bool, so an absent value never matches and falls through to the toggle. The invoiced refusal stays ahead of this, so an already invoiced load is still rejected even when the requested state matches; I prefer that to reporting success on a load that is closed to changes. A blank stored flag keeps counting as unallocated: allocate=false on it reports "N" and leaves the blank in place, while allocate=true goes on to the amount rule like any other allocation.

A value that cannot be read as a boolean, such as allocate=maybe, needs care. It would bind as null, and null means toggle, which is the very surprise I am trying to remove. The controller probably has automatic model validation, but that still has to be checked, so I test ModelState in the action too. It sits after the loadconNo check so that a bad number keeps its present message. An empty allocate= binds as null without an error and therefore toggles, the same as leaving it out.

Tests should pin down that no parameter still flips both ways, that allocate=true sent twice leaves the flag at "Y" with a single audit entry, that allocate=false on a blank flag writes nothing, that an invoiced load is refused whatever is requested, and that an unreadable value gives a 400 and leaves the flag untouched. The file's opening comment also has to describe the optional target state, since success will no longer always mean a write.

@@ -2,8 +2,10 @@
  * Flips the multi-load allocation flag (MLREADY) on one load confirmation through a single POST
  * endpoint. One query reads the load with its contract's LINKZEROML setting. The endpoint refuses
  * loads already invoiced to the client and, when allocating, blocks a zero or negative invoice
- * amount unless the contract allows it. On success it writes the new flag, records an audit entry
- * and returns the new state.
+ * amount unless the contract allows it. On a change it writes the new flag, records an audit entry
+ * and returns the new state. A caller may name the wanted state with ?allocate=true or
+ * ?allocate=false instead of flipping; if the load is already in that state, nothing is written
+ * or audited.
  */
 using Talnomex.Dashboard.Backend.Services;
 using Dapper;
@@ -17,9 +19,12 @@
 public partial class TransportInvoicingController : ControllerBase
 {
     [HttpPost("toggle-multi-load/{loadconNo}")]
-    public async Task<IActionResult> ToggleMultiLoad(int loadconNo)
+    public async Task<IActionResult> ToggleMultiLoad(int loadconNo, [FromQuery] bool? allocate = null)
     {
         if (loadconNo <= 0) return BadRequest(new { message = "Invalid load confirmation number." });
+
+        // An unreadable allocate value binds as null, which would otherwise be taken as a toggle.
+        if (!ModelState.IsValid) return BadRequest(new { message = "Invalid allocate value. Use true or false." });
 
         try
         {
@@ -58,9 +63,26 @@
             if (invoiced == "Y" || !string.IsNullOrWhiteSpace(invoiceNo))
                 return BadRequest(new { message = $"Load #{loadconNo} has already been invoiced to the client ({invoiceNo}). Multi-load allocation cannot be changed." });
 
-            // Any stored value other than 'Y', blank included, counts as unallocated and toggles
-            // to 'Y'.
-            var newStatus = currentMl == "Y" ? "N" : "Y";
+            // Any stored value other than 'Y', blank included, counts as unallocated.
+            var isAllocated = currentMl == "Y";
+
+            // The load is already in the requested state, so there is nothing to write or audit.
+            // This is never true when allocate is absent.
+            if (allocate == isAllocated)
+            {
+                return Ok(new
+                {
+                    success = true,
+                    loadconNo = loadconNo,
+                    mlReady = isAllocated ? "Y" : "N",
+                    message = isAllocated
+                        ? $"Load #{loadconNo} is already allocated for Multi Load Invoice."
+                        : $"Load #{loadconNo} is already unallocated from Multi Load Invoice."
+                });
+            }
+
+            // Without a requested state the flag flips.
+            var newStatus = (allocate ?? !isAllocated) ? "Y" : "N";
 
             // Only allocating is checked; unallocating is never blocked by the amount.
             if (newStatus == "Y")
